Managed code can read IsDebugSpawned, IsRealActor and ConvertAttemptTime on a world-simulation actor, but it cannot assign any of them, even though the game itself offers public setters for all three. A mod that wants to mark an actor as debug-spawned, change its real-actor flag or adjust its conversion attempt time has no direct way to do so through these properties. Make the three properties assignable, with the new value reaching the native actor and native errors surfacing as managed exceptions, as they do on reads. Reading them must work as before, and the other properties stay read-only.

IsDebugSpawned, IsRealActor and ConvertAttemptTime each have a get accessor and nothing else. Every read goes through ReadNativeValue with a native getter handle and comes back as a plain bool or float. The comment inside IsRealActor admits the gap outright: a matching native setter handle is declared, but only the getter is exposed. The cause is therefore on the managed side alone, since the handles needed for writing already exist for all three and no property uses them.

The value has to end up in the native object, not in a managed field. These wrappers are thin and disposable: VailWorldSimulation builds a new WorldSimActor around a pointer when it answers an actor query, so anything remembered in one wrapper would be lost to the next. Calling the native setter avoids that, and it also runs whatever the game does in that setter. Writing to the backing storage through a field handle would be the other route, but it would bypass the setter for no gain, and it would need offset handling that the getters do without.

I want one shared helper for writing, as the counterpart to ReadNativeValue, instead of three hand-written invocations. The three setters differ only in handle and value type, so a generic method constrained to unmanaged covers the two bools and the float. It takes the value by copy, takes the address of that copy, and passes the address of that pointer as the argument array. One parameter means an array of one element, so a single local pointer is enough and nothing needs a stackalloc. Both locals stay on the stack until the call returns, so the garbage collector cannot move them.

The convention differs between the two directions, and that is the easiest thing to get wrong. A value-typed result comes back boxed and must be unboxed, while a value-typed argument goes in as a pointer to the raw bytes with no box at all. Passing a boxed object here would make the runtime read the object header as the value. As with reading, nothing checks that T matches the native parameter, so the helper's summary has to say so, and each setter should rely on the property's own type for inference.

Take an actor whose debug flag is false. Today an assignment of true to IsDebugSpawned does not compile, because the property has no set accessor. With the setter, one byte holding 1 is handed to the native method, and the next read should give true. For ConvertAttemptTime, assigning 12.5f is likewise a compile error now; afterwards the four bytes of 12.5f are passed unchanged, and a read should return 12.5f, assuming the native setter simply stores it, which it probably does.

Failure has to look the same in both directions. The helper obtains the instance with Il2CppObjectBaseToPtrNotNull, so a wrapper without a native object throws before any call goes out. It then passes the exception pointer to RaiseExceptionIfNecessary. Several of the other methods of this class discard that pointer, but a setter that fails quietly would leave the caller believing the value was stored, so I do not follow them here.

The scope stays at the properties with a public native setter. IsTemporaryActor sits right beside IsDebugSpawned and stays read-only; it is probably worked out from other state. Adding a set accessor leaves existing reads compiling and behaving as they do, because the get bodies keep their calls. The comment in IsRealActor becomes false and must be rewritten, and the file's opening description should mention writing as well as reading. I leave the scan attributes off the new accessors, since I have no counts to put in them.

A test needs the game runtime. It should assign true and then false to each flag and read both back, since writing only true would miss a wrong-width argument that happens to be non-zero. For the time it should use a fractional value such as 12.5f. It should also read through a second wrapper built on the same pointer, which pins down that the write lands in the native actor.

@@ -6,7 +6,8 @@
  * out by ReadNativeValue. Interface and class results are wrapped in a new managed wrapper around
  * the returned pointer, or returned as null when that pointer is zero. The handle fields are
  * static and shared by all instances, and the getters keep no managed copy of actor data, so each
- * read goes to the native object.
+ * read goes to the native object. IsDebugSpawned, IsRealActor and ConvertAttemptTime can also be
+ * assigned: their setters pass the new value to the native setter through WriteNativeValue.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -427,6 +428,12 @@
 			// on ReadNativeValue admits it.
 			return ReadNativeValue<bool>(NativeMethodInfoPtr_get_IsDebugSpawned_Public_get_Boolean_0);
 		}
+		set
+		{
+			// The value goes straight to the native setter, so every wrapper around this actor
+			// sees it on its next read.
+			WriteNativeValue(NativeMethodInfoPtr_set_IsDebugSpawned_Public_set_Void_Boolean_0, value);
+		}
 	}
 
 	public unsafe bool IsTemporaryActor
@@ -445,9 +452,15 @@
 		[CallerCount(0)]
 		get
 		{
-			// This getter has a matching native setter handle declared above, but only the getter
-			// is exposed in this property.
+			// The getter and the setter below each make one native call, and nothing is kept in
+			// managed code between them.
 			return ReadNativeValue<bool>(NativeMethodInfoPtr_get_IsRealActor_Public_get_Boolean_0);
+		}
+		set
+		{
+			// This only calls the native setter. It does not call ConvertToVailActor or
+			// ConvertFromVailActor.
+			WriteNativeValue(NativeMethodInfoPtr_set_IsRealActor_Public_set_Void_Boolean_0, value);
 		}
 	}
 
@@ -459,6 +472,11 @@
 			// A float is read as its four unboxed bytes, unchanged from what the native getter
 			// returned.
 			return ReadNativeValue<float>(NativeMethodInfoPtr_get_ConvertAttemptTime_Public_get_Single_0);
+		}
+		set
+		{
+			// The float is passed on unchanged, with no range check on this side.
+			WriteNativeValue(NativeMethodInfoPtr_set_ConvertAttemptTime_Public_set_Void_Single_0, value);
 		}
 	}
 
@@ -533,4 +551,20 @@
 		// bool.
 		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
+
+	/// <summary>
+	/// Passes a value to a native setter that takes one value-typed parameter. T must be exactly
+	/// the type of that parameter, because nothing checks it.
+	/// </summary>
+	private unsafe void WriteNativeValue<T>(nint methodInfoPtr, T value) where T : unmanaged
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Value-typed arguments are passed as a pointer to their raw bytes, not boxed as results
+		// are. The address of this one pointer serves as the one-element argument array.
+		void* argument = &value;
+		nint exception;
+		IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, self, &argument, out exception);
+		// A failed native setter throws here, so an assignment never fails silently.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
